The text-entry dialog can only be confirmed by clicking it, and the field is not focused when the box opens. The player has to click into the field, type, then reach for the mouse again. Pressing Enter should confirm the dialog the same way its right button does, and typing should work as soon as the box appears.

Today the `InputFieldHandler` wires only the buttons. `Awake` hooks `Close` onto both buttons' `onClick`. `Show` then adds the callbacks that read `InputBox.text` when the button is clicked. Nothing listens to the `InputField` itself, so pressing Enter only ends editing and the dialog stays open. `Show` also never focuses the field. For a dialog whose whole job is taking typed text, both are awkward.

I want Enter to behave exactly like a click on the right button. The cleanest way is to invoke `RightButton.onClick` rather than calling the callback directly. `Close` was added first in `Awake`, so it runs before the `Show` callbacks. Invoking the button's event keeps that order and means anything else attached to the button runs too. I subscribe to `InputBox.onEndEdit` in `Awake` so it is set up once, next to the other listeners. I could listen for Enter in `LateUpdate` instead, but that would fire even while the field is not being edited. `onEndEdit` ties the submit to the field.

`onEndEdit` also fires when the field loses focus, for example when the player clicks elsewhere. So the handler only acts if Return or KeypadEnter went down this frame. It also does nothing when the right button is not active in the hierarchy or not interactable. `Show` deactivates the button when `rightButton` is null or empty, and Enter must not confirm a dialog that offers no confirm button. Extra buttons and the left button are untouched. Focus comes from `ActivateInputField` at the end of `Show`, after the buttons are configured.

Take `Show("Name your horse", rightButton: "OK", onRightButton: ...)`, where the player types "Ash" and presses Enter. Today the field just loses focus and the callback never runs. With the new handler, `Close` runs and the callback receives "Ash", just as a click would give it. If `rightButton` is empty, Enter does nothing in both cases. A test should pin the Enter path and the inactive-button case. Pressing the button directly still closes the box and drops `Instances` back to 0.

@@ -30,6 +30,23 @@
         // click.
         this.LeftButton.onClick.AddListener(this.Close);
         this.RightButton.onClick.AddListener(this.Close);
+        // Pressing Enter in the field submits through the right button, as a click would.
+        this.InputBox.onEndEdit.AddListener(this.OnEndEdit);
+    }
+
+    private void OnEndEdit(string text)
+    {
+        // onEndEdit also fires when focus is lost, so only an Enter press counts as submitting.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        // A hidden or disabled right button means there is nothing to confirm with.
+        if (this.RightButton.gameObject.activeInHierarchy && this.RightButton.interactable)
+        {
+            this.RightButton.onClick.Invoke();
+        }
     }
 
     protected override void OnEnable()
@@ -117,6 +134,9 @@
             inputBox.LeftButton.gameObject.SetActive(false);
         }
 
+        // Focuses the field so the player can type at once without clicking it first.
+        inputBox.InputBox.ActivateInputField();
+
         return inputBox;
     }
 }
